The cell log window only ever shows as many lines as it has rows. Once the rows are full, every further line is silently dropped, so on a busy cell the later attacks and much of the rankings can never be read, and nothing hints that they exist.

Players should be able to drag up and down while the window is open to read the whole log, and the edge line should look dimmer when more lies beyond it. Opening the window starts at the top. A refresh that only appends lines keeps the reading position; any other refresh returns to the top.

The loss happens in two places. addLogText returns at once when logIndex_ has reached logTexts_.Length, so a line that arrives after the last row is filled goes nowhere. Before that, update clamps logsCount with Mathf.Min(logTexts_.Length, logsCount), so entries numbered past the row count are never even passed to addLog. The row count is 15 or 18 according to the two constants, which is not much for a cell that is being fought over.

The two limits also count different things. The clamp in update counts entries, while the check in addLogText counts lines. An entry that formats to one line makes them agree, but a ranking entry probably writes several lines, and then the buffer fills well before the entry limit is reached. Lifting only the clamp would change nothing on screen, and lifting only the check in addLogText would run past the row array or, through the modulo, start overwriting the top. Both have to go together.

Take 15 rows and three entries that each produce seven lines. Today all three pass the clamp, the first two fill rows 0 to 13, the first line of the third lands in row 14, and its other six lines hit the early return. The player sees a heading with nothing under it. With the new lines all 21 are kept, the first 15 are drawn, and the top can move as far as 6, where the last line sits in the bottom row.

A simpler case is 20 entries of one line each on the same 15 rows. Today the loop bound is 15 and the last five are never read. Afterwards the loop runs to 20, the list holds 20 lines, and the furthest top position is 5.

The root cause is that the text rows double as the storage. Once a message is not written to a row, no record of it remains. So I separate the two: logLines_ holds every formatted line with its colour, scrollTop_ says which of them is in the top row, and the rows merely display a stretch of that list. logIndex_ then has no purpose, because the write position is just the length of the list.

Creating more row objects would be the other obvious route, but they are laid out as a fixed stack and would run below the window. Wrapping round with the modulo that is already written there would show the newest lines instead of the oldest, which only changes which part is lost. Scrolling over a kept list loses nothing and leaves the row layout alone.

For input I want something that works without new buttons being placed and wired in the scene, since a public method alone would do nothing for the player until someone did that. Reading Input.GetMouseButton and Input.mousePosition covers the mouse, and touch through Unity's mouse emulation. I put it in LateUpdate rather than Update, because this class already has a public update and two methods differing only in case would invite mistakes. The HUD controller calls that update with no arguments and toggles battleInfo_, so both stay exactly as callable as they are.

The drag is measured in steps of Screen.height divided by 40. On a screen 960 pixels high a step is 24 pixels, so pulling up by 60 pixels moves two lines and leaves 12 pixels towards the next. The cast to int truncates towards zero, which makes both directions behave alike. The drag origin advances even when the list is already at its end, so reversing direction responds immediately instead of first unwinding the excess.

A hidden window must not scroll. Closing it deactivates the game object, so LateUpdate stops running, but that also means a drag in progress would never see the button released. Clearing dragging_ when the window opens again prevents a jump from a stale origin. One limit I accept is that a drag anywhere on the screen counts while the window is open, because I do not know which camera draws it; whether the map behind also reacts to the same drag still has to be checked.

The player also needs to notice that there is more. I would rather not add a symbol or a message, which would need a text table entry or take up a row. Halving the brightness of the top row when lines lie above it, and of the bottom row when lines lie below it, costs no space and keeps the hue that tells the teams apart. A log that exactly fills the rows has no dimmed line and looks as it does now.

That dimming adds one case to addLogText. The first line that does not fit draws nothing of its own, yet it changes the state of the bottom row, so that row is drawn again. Later lines change nothing visible and skip the drawing. Here the same text is set again with a new FontColor, whereas today a row is always blanked before it is refilled. I expect the colour to take effect, but it is worth confirming on a device that updateSysfont does not ignore an unchanged string.

Refreshing needs some care. update clears and replays everything, and clearLog now puts scrollTop_ back to 0, so a refresh during reading would throw the player to the top. Always restoring the old position is wrong too, since the data may belong to another cell by then. I keep a copy of the earlier lines and restore the position only if the new log begins with exactly those lines. An identical log or one with lines appended keeps its place, and anything else starts at the top. The restore goes through the same clamp as a drag.

On opening, the reset touches the rows only if scrollTop_ is not 0. That avoids needless redraws of system-font text, and it also means that opening a window whose rows have not been created yet does no more than it does today. Scrolling likewise redraws only when the clamped position really changes, so holding a finger still or pulling against the end costs nothing.

A test should feed more lines than there are rows and check that the first stretch is shown, that scrolling to the end puts the last line in the bottom row, and that going further in either direction changes nothing. It should also check a log that fills the rows exactly, which must neither scroll nor dim. For refreshes it should cover an unchanged log, one with an entry appended and one with a different first line, the last being the only one that returns to the top.

@@ -4,10 +4,12 @@
  * wraps each in a GUISysfontReplacer, and then hides the window. OpenCellLogWindow toggles the
  * window on and off with a sound. update reads "attackLogs" from StrategyDataCache.CellData,
  * clears every line and replays the entries keyed "0", "1" and so on through addLog, which
- * dispatches to the attack or ranking formatter. Lines fill from the top and stop once the buffer
- * is full.
+ * dispatches to the attack or ranking formatter. Every formatted line is kept in logLines_, and the
+ * text objects show the stretch of it that starts at scrollTop_. Dragging up or down while the
+ * window is open scrolls that stretch, and an edge line is dimmed while more lines lie beyond it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrategyCellLog : MonoBehaviour
@@ -15,6 +17,11 @@
 	private const int logTextsCountLow_g		= 15;
 	private const int logTextsCountMid_g		= 18;
 	
+	// Number of lines scrolled by a drag over the full screen height.
+	private const float logDragLinesPerScreen_g	= 40.0f;
+	// Brightness of an edge line that has further lines beyond it.
+	private const float logEdgeDim_g		= 0.5f;
+	
 	private const float logTextHeight_g		= 18.0f;
 	private const float logTextOffset_g		= 30.0f;
 	private const int logFontSize_g			= 25;
@@ -31,8 +38,27 @@
 	private GUISysfontReplacer[]	logTexts_;
 	private GUIStyle				style_;
 	
-	//	行バッファのインデックス
-	private int		logIndex_;
+	//	ログ1行分のデータ
+	private struct LogLine
+	{
+		public readonly string	text;
+		public readonly Color	color;
+		
+		public LogLine(string text, Color color)
+		{
+			this.text = text;
+			this.color = color;
+		}
+	}
+	
+	//	全てのログ行
+	private readonly List<LogLine>	logLines_ = new List<LogLine>();
+	//	一番上に表示している行のインデックス
+	private int		scrollTop_;
+	
+	//	ドラッグ中の状態
+	private bool	dragging_;
+	private float	dragY_;
 	
 	public UIButton battleInfo_;
 	bool 			openLog_;
@@ -81,6 +107,35 @@
 		}
 	}
 	
+	// Scrolls the log by dragging. It only runs while the window is shown, because closing the window
+	// deactivates the game object.
+	void LateUpdate()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			dragging_ = false;
+			return;
+		}
+		
+		float y = Input.mousePosition.y;
+		if (!dragging_)
+		{
+			dragging_ = true;
+			dragY_ = y;
+			return;
+		}
+		
+		// Dragging up pulls later lines into view.
+		float step = Screen.height / logDragLinesPerScreen_g;
+		int lines = (int)((y - dragY_) / step);
+		if (lines != 0)
+		{
+			// Keeps the rest of the distance for the next line.
+			dragY_ += lines * step;
+			scrollLog(lines);
+		}
+	}
+	
 	void OpenCellLogWindow()
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
@@ -94,6 +149,14 @@
 		{
 			this.gameObject.SetActiveRecursively(true);
 			openLog_ = true;
+			
+			// A drag cut off by closing the window must not go on, and reading starts at the top.
+			dragging_ = false;
+			if (scrollTop_ != 0)
+			{
+				scrollTop_ = 0;
+				drawRows();
+			}
 		}	
 	}
 	
@@ -104,8 +167,9 @@
 		{
 			l.updateSysfont(string.Empty);
 		}
-		// Resets the write position so the next addLogText fills the top line again.
-		logIndex_ = 0;
+		// Forgets all lines and scrolls back, so the next addLogText fills the top line again.
+		logLines_.Clear();
+		scrollTop_ = 0;
 	}
 	
 	//	ログを追加
@@ -175,16 +239,78 @@
 	//	単一行のログを追加
 	private void addLogText(string msg, Color color)
 	{
-		// Lines beyond the buffer are dropped, so logIndex_ never passes the buffer length and the
-		// modulo below leaves the index as it is.
-		if (logIndex_ >= logTexts_.Length)
+		logLines_.Add(new LogLine(msg, color));
+		
+		int row = logLines_.Count - 1 - scrollTop_;
+		if (row < logTexts_.Length)
+		{
+			drawRow(row);
+		}
+		else if (row == logTexts_.Length)
+		{
+			// The first line that does not fit only dims the bottom row.
+			drawRow(logTexts_.Length - 1);
+		}
+	}
+	
+	//	指定した行数だけスクロール
+	private void scrollLog(int lines)
+	{
+		// The last line never moves above the bottom row, and a log that fits does not scroll.
+		int maxTop = Mathf.Max(0, logLines_.Count - logTexts_.Length);
+		int top = Mathf.Clamp(scrollTop_ + lines, 0, maxTop);
+		if (top == scrollTop_)
 		{
 			return;
 		}
-		
-		GUISysfontReplacer logText = logTexts_[logIndex_++ % logTexts_.Length];
+		scrollTop_ = top;
+		drawRows();
+	}
+	
+	//	現在のログが指定した行から始まっているか
+	private bool startsWithLines(List<LogLine> lines)
+	{
+		if (lines.Count > logLines_.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (lines[i].text != logLines_[i].text || lines[i].color != logLines_[i].color)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	//	表示中の行を全て描画
+	private void drawRows()
+	{
+		int rows = Mathf.Min(logTexts_.Length, logLines_.Count - scrollTop_);
+		for (int i = 0; i < rows; i++)
+		{
+			drawRow(i);
+		}
+	}
+	
+	//	1行を描画
+	private void drawRow(int row)
+	{
+		int index = scrollTop_ + row;
+		LogLine line = logLines_[index];
+		Color color = line.color;
+		
+		bool moreAbove = (row == 0 && index > 0);
+		bool moreBelow = (row == logTexts_.Length - 1 && index < logLines_.Count - 1);
+		if (moreAbove || moreBelow)
+		{
+			color = new Color(color.r * logEdgeDim_g, color.g * logEdgeDim_g, color.b * logEdgeDim_g, color.a);
+		}
+		
+		GUISysfontReplacer logText = logTexts_[row];
 		logText.sysFontText().FontColor = color;
-		logText.updateSysfont(msg);
+		logText.updateSysfont(line.text);
 	}
 	
 	private Hashtable getLog()
@@ -196,6 +322,8 @@
 	public void update()
 	{
 		Hashtable logs = getLog();
+		List<LogLine> oldLines = new List<LogLine>(logLines_);
+		int oldTop = scrollTop_;
 		clearLog();
 		
 		//	ログの行数が無い場合は更新しない
@@ -208,8 +336,7 @@
 		}
 		battleInfo_.controlIsEnabled = true;
 		
-		//	ログの行数がBufferより少ない分はBufferに追加する
-		logsCount = Mathf.Min(logTexts_.Length, logsCount);
+		//	表示しきれない分もスクロールで読めるように全て追加する
 		for (int i = 0; i < logsCount; i++)
 		{
 			// Stops at the first missing index key, so entries after a gap are not shown.
@@ -220,5 +347,12 @@
 			
 			addLog((Hashtable)logs[i.ToString()]);
 		}
+		
+		// Keeps the reading position if the log is the same or has only grown at the end. Any other
+		// log, such as that of another cell, is shown from the top.
+		if (startsWithLines(oldLines))
+		{
+			scrollLog(oldTop);
+		}
 	}
 }
